The AST node ID class can turn an ID into its key or its description, but nothing turns either text back into an ID. Code that holds a node type as text, such as a setting or a test expectation, has to scan every ID and compare the results itself. Please let callers look up an ID from its key and from its description, with a choice of whether letter case matters. Text that matches no ID should give an empty result, not an exception. The existing lookups by ID must return what they return today.

The class describes itself as a helper that defines AST node IDs along with a descriptor type. GetKey takes an ID and returns the name of the constant that holds it, and GetDescription takes an ID and returns readable text for it. Both go from number to text. Once a caller has only the text, the class offers no help, although it is the one place that knows how the two belong together.

The cause is in the shape of the scan. Each method fetches the public static fields by reflection, walks them, and tests whether the ID equals the field's value. The test is written into the loop, so the same walk cannot be asked a different question, such as which field has a given name. A caller who needs the reverse has to call GetKey or GetDescription for one candidate ID after another, and each of those calls starts the scan afresh.

Take AstNodeId.EXPRESSION, which the Expression node returns as its ID. Today GetKey for that value finds the field and returns the text "EXPRESSION". Starting from "EXPRESSION", there is nothing to call. With the new methods, GetIdFromKey("EXPRESSION", false) finds the field by its name and returns the same value that AstNodeId.EXPRESSION holds, so the trip closes.

Letter case deserves an explicit choice. The keys are constant names in upper case with underscores, while a person typing one into a setting may well write it in lower case. With the flag false, "expression" matches no field called EXPRESSION and the result is null. With the flag true, the same text gives the value of AstNodeId.EXPRESSION. I make the flag a required argument so that each call states which rule it wants, since a silent default in either direction would surprise someone.

The comparison itself is ordinal in both modes. Keys are identifiers, and a culture-sensitive comparison would make a lookup depend on the machine's regional settings; the Turkish rules for the letter i are the familiar trap, and many of these names contain one. Descriptions are fixed text in the source as well, not translated strings, so the same rule suits them.

For text that matches nothing I return a nullable int holding null. GetKey already hands back null for an unknown ID instead of throwing, and GetDescription does the same, so the reverse direction follows the convention a caller of this class knows. A sentinel such as zero or minus one would be weaker, because it is an ordinary int that could travel on into other calls unnoticed. With int? the caller has to deal with the empty case before using the number.

Null text needs no special branch. The static string.Equals accepts null on either side, and a field name is never null, so a null key simply matches nothing and comes back as null. An empty string behaves the same way for keys, since no field has an empty name. For descriptions, an empty string would match only a constant whose description is itself empty, which is the honest answer.

The description lookup has one subtlety. GetDescription does not always return the attribute's text: when a constant has no DescriptionAttribute it falls back to the field name. If the reverse lookup read only the attribute, such a constant would have a description that cannot be looked up. I therefore move the rule into GetFieldDescription and let both directions call it. Whatever GetDescription reports for a constant is then exactly what GetIdFromDescription compares against.

The scan gets the same treatment. FindField takes a condition on a field and returns the first field that meets it, or null. GetDescription and GetKey pass a condition on the value, the new methods pass one on the name or on the description. Without it the class would hold four copies of the same loop. Array.Find visits the elements in order and stops at the first hit, as the present loops do, so if two constants ever share a value the same one still wins.

I do consider building dictionaries from text to ID once and keeping them. That would make repeated lookups cheaper, but it would bring static state, two tables for the two case rules, and a decision about duplicate entries, where adding a second equal key throws. The present methods scan on every call and evidently accept that cost. The reverse lookups probably run rarely, when a setting is read or a test is set up, so the plain scan is adequate.

Another route is Enum.Parse, which would need the constants to become an enumeration. That would break callers: BinaryOperatorExpression and EnumerationExpression return these constants directly as their IDs, and the inherited members take and return plain int. Keeping the constants as they are and adding methods beside them leaves all of that alone.

Existing results stay put. For an ID that has a constant, GetKey still returns the field name and GetDescription still returns the attribute's text or the name. For an ID without one, both still return null. Their exception handling is unchanged too: the condition runs inside the same try block, so a reflection failure is logged with the same text and rethrown. The new methods log and rethrow in the same manner, quoting the text that was being looked up.

There is one rule for later maintainers. The new methods unbox the matched field's value as an int, so a public static field of some other type in this class would fail if its name or description were looked up. The present scan already treats every public static field as a possible ID, and I write that assumption down in FindField. It also follows that a key is a constant's name exactly as spelled, so renaming a constant changes what text finds it.

A test should run from MinId to MaxId and, wherever GetKey returns text, check that GetIdFromKey gives the starting ID back, then do likewise for descriptions. That loop also covers constants introduced later, as long as they lie between MinId and MaxId, and it would expose two constants in that range that share a description, because the second would resolve to the first. Beside it I would pin the case flag with "expression" in both modes, and null for unknown text and for a null argument in both methods.

@@ -7,7 +7,8 @@
 namespace MiriRa.Expression
 {
 	/// <summary>
-	/// A helper class that defines AST node IDs along with a descriptor type.
+	/// A helper class that defines AST node IDs along with a descriptor type, and that converts
+	/// between an ID and its key or description in both directions.
 	/// </summary>
 	public class AstNodeId: AstNodeIdProviderBase
 	{
@@ -127,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Finds the field of the first ID constant that meets a condition.
+		/// </summary>
+		/// <param name="match">The condition that the field must meet.</param>
+		/// <returns>The field, or null if no constant meets the condition.</returns>
+		private static FieldInfo FindField(Predicate<FieldInfo> match)
+		{
+			// Every public static field of this class is taken to be an ID constant. This is a
+			// linear reflection scan on every call.
+			FieldInfo[] fieldInfoArray = typeof(AstNodeId).GetFields(BindingFlags.Public | BindingFlags.Static);
+			return Array.Find(fieldInfoArray, match);
+		}
+
+		/// <summary>
 		/// Determines whether an ID exists.
 		/// </summary>
 		/// <param name="id">The ID.</param>
@@ -147,6 +161,26 @@
 		}
 
 		/// <summary>
+		/// Gets the description of the field that defines an ID.
+		/// </summary>
+		/// <param name="fieldInfo">The field.</param>
+		/// <returns>The DescriptionAttribute's description, or the field name if not found.</returns>
+		private static string GetFieldDescription(FieldInfo fieldInfo)
+		{
+			object[] customAttributeArray = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+			// If the Description attribute is missing, the constant's field name is used instead.
+			if (customAttributeArray.Length > 0)
+			{
+				return ((DescriptionAttribute)customAttributeArray[0]).Description;
+			}
+			else
+			{
+				return fieldInfo.Name;
+			}
+		}
+
+		/// <summary>
 		/// Gets the description for an ID.
 		/// </summary>
 		/// <param name="id">The ID.</param>
@@ -155,39 +189,61 @@
 		{
 			try
 			{
-				// Get the public static fields
-				FieldInfo[] fieldInfoArray = typeof(AstNodeId).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-				// This is a linear reflection scan on every call, and the first field with a
-				// matching value wins if two constants share a value.
-				for (int i = 0; i < fieldInfoArray.Length; i++)
-				{
-					// Find when the field's value equals the ID
-					if (id.Equals(fieldInfoArray[i].GetValue(null)))
-					{
-						// Return the single DescriptionAttribute's description, or the field name if not found
-						object[] customAttributeArray = fieldInfoArray[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-						
-						// If the Description attribute is missing, the constant's field name is
-						// used instead.
-						if (customAttributeArray.Length > 0)
-						{
-							return ((DescriptionAttribute)customAttributeArray[0]).Description;
-						}
-						else
-						{
-							return fieldInfoArray[i].Name;
-						}
-					}
-				}
+				// The first field with a matching value wins if two constants share a value.
+				FieldInfo fieldInfo = FindField(field => id.Equals(field.GetValue(null)));
 
 				// This returns null for an ID that has no constant, even when ContainsId accepts
 				// it.
-				return null;
+				return (fieldInfo != null) ? GetFieldDescription(fieldInfo) : null;
 			}
 			catch (Exception exception)
 			{
 				ExceptionLogger.LogException(exception, "getting description for ID [{0}]", id);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID for a description.
+		/// </summary>
+		/// <param name="description">The description, as returned by GetDescription.</param>
+		/// <param name="ignoreCase">true to ignore letter case; otherwise, false.</param>
+		/// <returns>The ID, or null if no ID has the description.</returns>
+		public int? GetIdFromDescription(string description, bool ignoreCase)
+		{
+			try
+			{
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+				// The first field wins if two constants share a description.
+				FieldInfo fieldInfo = FindField(field => string.Equals(GetFieldDescription(field), description, comparison));
+				return (fieldInfo != null) ? (int?)fieldInfo.GetValue(null) : null;
+			}
+			catch (Exception exception)
+			{
+				ExceptionLogger.LogException(exception, "getting ID for description [{0}]", description);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID for a key.
+		/// </summary>
+		/// <param name="key">The key, as returned by GetKey.</param>
+		/// <param name="ignoreCase">true to ignore letter case; otherwise, false.</param>
+		/// <returns>The ID, or null if no ID has the key.</returns>
+		public int? GetIdFromKey(string key, bool ignoreCase)
+		{
+			try
+			{
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+				FieldInfo fieldInfo = FindField(field => string.Equals(field.Name, key, comparison));
+				return (fieldInfo != null) ? (int?)fieldInfo.GetValue(null) : null;
+			}
+			catch (Exception exception)
+			{
+				ExceptionLogger.LogException(exception, "getting ID for key [{0}]", key);
 				throw;
 			}
 		}
@@ -201,21 +257,11 @@
 		{
 			try
 			{
-				// Get the public static fields
-				FieldInfo[] fieldInfoArray = typeof(AstNodeId).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-				for (int i = 0; i < fieldInfoArray.Length; i++)
-				{
-					// Find when the field's value equals the ID
-					if (id.Equals(fieldInfoArray[i].GetValue(null)))
-					{
-						// Return the field name
-						return fieldInfoArray[i].Name;
-					}
-				}
+				// Find the field whose value equals the ID
+				FieldInfo fieldInfo = FindField(field => id.Equals(field.GetValue(null)));
 
 				// For an unknown ID the caller receives null instead of an exception.
-				return null;
+				return (fieldInfo != null) ? fieldInfo.Name : null;
 			}
 			catch (Exception exception)
 			{
